When a battle's end message arrives before the battle is being shown, the same exit sequence (reset the battle, then load the main scene) is written out twice: once for leaving at once and once for leaving after a load finishes. Any future change to one can silently miss the other. The sequence should be stated once, with both cases behaving exactly as they do today.

The last two branches of EndBattle(message) differ only in timing. If SceneManager.isLoadFinish is false, the code acknowledges loading and registers a callback on loadParams.onFinished. Otherwise it calls Instance.EndBattle() and then SceneManager.Instance.Load<MainScene>() directly. The callback, a coroutine taking object[] p, repeats those same two calls and then breaks. So one decision, how to abandon a battle that is not on screen, lives in two bodies that have to be kept in step by hand.

The naming makes this harder to notice. The callback is itself called EndBattle, next to the overload taking the message and the parameterless one that does the reset. In new LoadParams.Callback(EndBattle) only the delegate's signature says which of the three is meant, and a reader can easily take it for the plain reset, which would not load the main scene. I want one private LeaveBattle holding the two calls in their present order, and a callback named LeaveBattleOnLoadFinished that does nothing but invoke it. The parameterless EndBattle cannot take on the scene load instead, because CleanUp calls it too and would start loading the main scene where it does not today.

Another route is to have the immediate branch start the existing coroutine. I prefer a plain method, because the immediate path is synchronous now and should not depend on coroutine scheduling or on this component being able to start one. The reverse, registering the callback even when loading has finished, is worse: a finished load probably never runs onFinished again, so the player could be left in the battle scene. The two branches therefore stay, and only what they lead to is shared.

Two cases show that results hold. With isLoadFinish false, the present lines call FinishLoadingAck, add the callback and return; when it runs, it resets the battle and then loads MainScene. The new lines do the same, with the last two calls reached through LeaveBattle. With isLoadFinish true, the present lines reset and load before EndBattle(message) returns, and the new lines still do, since LeaveBattle is an ordinary call. I keep the Instance qualifier so the reset goes to the same object as before, and the callback keeps its object[] parameter and its single yield break, so it still fits LoadParams.Callback and adds no extra frame.

The network handler calls BattleSceneManager.Instance.EndBattle(message), and that public signature is untouched, as is the parameterless one. The renamed coroutine is private, so only a lookup by string could still depend on its old name; that is unlikely but worth a quick search. A test should pin down that an end message during a load does not load MainScene until the callback runs, that one after a finished load does so at once, and that in both cases the reset comes before the load and each happens exactly once.

@@ -278,22 +278,22 @@
 			else if (!SceneManager.isLoadFinish)
 			{
 				this.FinishLoadingAck();
-				SceneManager.Instance.loadParams.onFinished.Add(new LoadParams.Callback(EndBattle));
+				// The load in progress has to finish first, so leaving is deferred to the callback.
+				SceneManager.Instance.loadParams.onFinished.Add(new LoadParams.Callback(LeaveBattleOnLoadFinished));
 			}
             else
             {
-                Instance.EndBattle();
-                SceneManager.Instance.Load<MainScene>();
+                LeaveBattle();
             }
         }
 
         /// <summary>
-        /// Load-finished callback form of the teardown used when the end message arrives mid-load.
+        /// Load-finished callback used when the end message arrives mid-load. It only defers
+        /// LeaveBattle, so both paths leave the battle in the same way.
         /// </summary>
-        IEnumerator EndBattle(object[] p)
-        {
-            Instance.EndBattle();
-            SceneManager.Instance.Load<MainScene>();
+        IEnumerator LeaveBattleOnLoadFinished(object[] p)
+        {
+            LeaveBattle();
             yield break;
         }
 
@@ -334,6 +334,16 @@
 
                 Adam.GameEvent.Fire(Adam.GameEvent.BattleEnd);
 			}
+		}
+
+		/// <summary>
+		/// Tears the battle down and returns to the main scene without showing a result. The
+		/// teardown comes first, so per-battle state is reset before the main scene starts to load.
+		/// </summary>
+		private void LeaveBattle()
+		{
+			Instance.EndBattle();
+			SceneManager.Instance.Load<MainScene>();
 		}
 
 		public void CleanUp()
